Loading a saved layout always overwrites position, rotation and scale together, so nobody can bring back just the scale without losing positions adjusted since the save. Let the user choose in the inspector which of the three a load restores, with all three restored by default.

When a child's name equals an entry in data.Path, the load assigns localPosition, localEulerAngles and localScale from that entry unconditionally. The name match is the only condition, so a load is all or nothing for each child. That hurts when a layout has moved on since the save: recovering one kind of value means redoing the other two by hand.

I put three serialized booleans next to Name, called LoadPosition, LoadRotation and LoadScale, and let each guard its own assignment. Separate load buttons per component would be the other route, but they would multiply with the two ways of naming the file, and combinations such as position plus rotation would need still more. Filtering at save time is worse, because it throws data away before anyone knows what they will want back. With the choice made on load, the file stays complete and its format does not change.

Take a child at local position (5, 0, 0) with scale (2, 2, 2), whose entry holds position (1, 0, 0) and scale (1, 1, 1). Today a load gives position (1, 0, 0) and scale (1, 1, 1). With only LoadScale ticked, the position stays (5, 0, 0) and the scale becomes (1, 1, 1). With all three ticked, the result is the same as today. If none is ticked, the load changes no child, which is a harmless reading of that setting.

The fields start as true, and Unity keeps a field's initializer when a component's saved data has no value for it, so components already placed in scenes should go on restoring everything. The opening comment says the saved values are all written back, which stops being accurate, so it has to mention the three fields. A test should pin down the default of restoring everything, and then each option alone, checking that the other two values on a matching child are untouched.

@@ -1,6 +1,7 @@
 /*
  * Saves the local position, Euler rotation and scale of each child returned by GetChildTransforms
- * into a JSON file under ExportedObj/, and writes those values back by matching child names. The
+ * into a JSON file under ExportedObj/, and writes back those enabled by LoadPosition, LoadRotation
+ * and LoadScale by matching child names. The
  * file is named either by the inspector field Name or by the truncated id of the
  * InteractableObject that owns this transform. A save and a load therefore find each other's files
  * only when both use the same naming button pair.
@@ -12,6 +13,13 @@
 {
     [SerializeField]
     protected string Name;
+    // Which of the saved values a load writes back. A save always stores all three.
+    [SerializeField]
+    protected bool LoadPosition = true;
+    [SerializeField]
+    protected bool LoadRotation = true;
+    [SerializeField]
+    protected bool LoadScale = true;
     [Button("Save by name")]
     protected void SaveByName()
     {
@@ -69,9 +77,18 @@
             {
                 if (data.Path[j] == children[i].name)
                 {
-                    children[i].transform.localPosition = data.Position[j];
-                    children[i].transform.localEulerAngles = data.Rotation[j];
-                    children[i].transform.localScale = data.Scale[j];
+                    if (LoadPosition)
+                    {
+                        children[i].transform.localPosition = data.Position[j];
+                    }
+                    if (LoadRotation)
+                    {
+                        children[i].transform.localEulerAngles = data.Rotation[j];
+                    }
+                    if (LoadScale)
+                    {
+                        children[i].transform.localScale = data.Scale[j];
+                    }
                 }
             }
         }
